When code assigns InformeBalanceActual on the accounting reports control, the value changes but the radio buttons stay as they were. The screen can then show one report as chosen while the control reports another, which misleads the user about what will be produced. We want the marked button to follow the property whenever its value changes from code. If the new value belongs to neither the ERDetalladoWco nor the BGDetalladoWco button, neither should stay marked. A change made from code must still raise no InformeActualChanged event, and a choice made by the user must keep raising it as today.

InformeBalanceActual is meant to be the control's current report, but the link between it and the radio buttons runs in one direction only. The handler OnInformeEscogidoChanged takes the button's Name, maps it to a report value, stores that value and raises the event. Nothing goes the other way: the dependency property is registered with a name, a type and an owner, and the comment above it says outright that there is no change callback. Its setter only calls SetValue, so an assignment from code never reaches the buttons.

Take a control where BGDetalladoWco is marked and the value is BalanceGeneralDetalladoContable. Code then assigns EstadoResultadoDetalladoContable. Under the present lines the getter returns EstadoResultadoDetalladoContable while BGDetalladoWco is still marked. With the change, the same assignment marks ERDetalladoWco, clears BGDetalladoWco, and raises no InformeActualChanged, so the value and the screen agree.

The place to react is a property changed callback in the metadata, not the CLR setter. WPF bindings and styles write through the dependency property system and skip the setter, so code placed there would miss them. I pass PropertyMetadata with only the callback and no default value, which leaves WPF to supply the enum type's own default exactly as it does now. The callback is static, so it casts the DependencyObject to the control and hands over the new value.

The delicate part is the event. If the buttons' Checked event is what calls OnInformeEscogidoChanged, which is probable but has to be checked in the markup, then marking a button from code would enter that handler and raise InformeActualChanged. Callers that assign the property today get no event, and a parent that assigns it while handling the event could end up with an extra round. So a private flag is true while the marks are being moved, and the handler returns at once when it sees it. A finally block resets the flag, so an exception from some listener cannot leave the control deaf to the user. If the markup uses Click instead, setting IsChecked does not trigger it and the flag is simply harmless.

I considered detaching the handler during the update instead, but that would need to know which event it is attached to, and the flag does not. I look the buttons up with FindName, using the two names the control maps to reports. If a name is not registered yet, for instance while InitializeComponent is still loading the markup, the lookup gives null and that button is left alone.

Both buttons are set explicitly, each to whether its report is the current one. That covers a value that belongs to neither: both end up unmarked, which is more honest than leaving the previous choice on screen. It also avoids depending on the two sharing a group. IsChecked is written only when it differs, so when the user picks BGDetalladoWco and the handler stores BalanceGeneralDetalladoContable, the callback finds that button already marked. The flag is false again before the handler goes on to raise its event, so the user's path still notifies parents once the value is stored.

One limit comes with the callback: WPF calls it only when the effective value changes. Assigning the value the property already holds moves nothing, and that includes assigning the type's default to a fresh control. I leave that alone, because forcing a mark at construction could override whatever initial choice the markup makes. The summary above the property and the one above the handler both need rewording, since the first would become false and the second incomplete.

A test should assign each of the two reports from code and check IsChecked on both buttons, the property value, and that a counter on InformeActualChanged stays at zero. It should then assign a value with no button and expect neither marked. Finally it should choose a button the way a user does, after an assignment from code, and confirm that the event arrives and the value matches, which proves the flag was released.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's balance report choice from radio buttons in a dependency property and tells
  * parent elements through a bubbling routed event. The radio button handler maps the button name
- * to a report value, stores it, then raises the event.
+ * to a report value, stores it, then raises the event. A value set from code moves the radio
+ * button mark to match, without raising the event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,11 +14,12 @@
 
         #region InformeBalanceActual
         /// <summary>
-        /// Registered with no change callback, so setting this property from code raises no event;
-        /// only the radio button handler does.
+        /// The change callback only moves the radio button mark to match the value. Setting this
+        /// property from code raises no event; only the radio button handler does.
         /// </summary>
         public static readonly DependencyProperty InformeBalanceActualProperty =
-                DependencyProperty.Register("InformeBalanceActual", typeof(clsInformeRpt.eInformeBalance), typeof(GSInformesContables));
+                DependencyProperty.Register("InformeBalanceActual", typeof(clsInformeRpt.eInformeBalance), typeof(GSInformesContables),
+                        new PropertyMetadata(new PropertyChangedCallback(OnInformeBalanceActualPropertyChanged)));
         public clsInformeRpt.eInformeBalance InformeBalanceActual {
             set { SetValue(InformeBalanceActualProperty, value); }
             get { return ((clsInformeRpt.eInformeBalance)GetValue(InformeBalanceActualProperty)); }
@@ -43,15 +45,45 @@
             InitializeComponent();
         }
 
+        // True while the marks are being moved to follow the property value.
+        private bool vMarcandoRadioButtons = false;
+
+        private static void OnInformeBalanceActualPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((GSInformesContables)d).MarcarInforme((clsInformeRpt.eInformeBalance)e.NewValue);
+        }
+
+        /// <summary>
+        /// A report with no radio button of its own leaves both buttons unmarked.
+        /// </summary>
+        private void MarcarInforme(clsInformeRpt.eInformeBalance valInforme) {
+            vMarcandoRadioButtons = true;
+            try {
+                MarcarRadioButton("ERDetalladoWco", valInforme == clsInformeRpt.eInformeBalance.EstadoResultadoDetalladoContable);
+                MarcarRadioButton("BGDetalladoWco", valInforme == clsInformeRpt.eInformeBalance.BalanceGeneralDetalladoContable);
+            } finally {
+                vMarcandoRadioButtons = false;
+            }
+        }
+
+        private void MarcarRadioButton(string valNombre, bool valMarcado) {
+            RadioButton vRadioButton = FindName(valNombre) as RadioButton;
+            if (vRadioButton != null && vRadioButton.IsChecked != valMarcado) {
+                vRadioButton.IsChecked = valMarcado;
+            }
+        }
+
         private void OnInformeBalanceActualChanged() {
             RaiseEvent(new RoutedEventArgs(GSInformesContables.InformeActualChangedEvent));
         }
 
         /// <summary>
         /// An unmatched name or a non-RadioButton sender leaves the value unchanged, yet the event
-        /// is still raised.
+        /// is still raised. Nothing is done while the marks are following the property value.
         /// </summary>
         private void OnInformeEscogidoChanged(object sender, RoutedEventArgs e) {
+            if (vMarcandoRadioButtons) {
+                return;
+            }
             RadioButton vRadioButton = sender as RadioButton;
             if (vRadioButton != null) {
                 switch (vRadioButton.Name) {
